The construction traces for bootstrap components exist to help with startup order problems, but each message only names the contract and the implementing type. The order has to be guessed from where lines land in the log, which is unreliable when listeners merge output or components compose on several threads. Each message should also state the component's position in the composition order, counted across early and ordinary components together. The position must be right even if verbose tracing is switched on partway through startup. The existing sentence should stay searchable.

Both TraceConstructionExtension overloads write one verbose event with id 0 and a sentence made of the contract name and the runtime type. Nothing in that event says when the component was composed relative to the others. TraceConstruction is documented as serving startup order problems, yet the only ordering information is the sequence in which a listener happens to write the lines. If two threads compose components, or output from several listeners is merged, that sequence is no longer evidence of anything.

I want a number that belongs to the event itself. A single static counter next to the Trace source, advanced with Interlocked.Increment, gives every call a distinct position without a lock. It has to be one counter and not one per contract, because the interesting question is often whether an early component really came before an ordinary one, and two separate sequences cannot answer that. Since both overloads now need the same counter and the same wording, I route them through one private helper that takes the contract name and the component.

I considered putting the number into the event id, which is 0 today. That would leave the text alone, but listeners may filter on ids, and an id that changes with load order is a poor thing to filter on. I also considered a timestamp, but two components composed in quick succession can share one. So the id and the Verbose level stay, and the position goes into the text as a second sentence after the existing one. Anyone searching for "now composing." still finds the same words, though a tool that compares the whole message would notice the addition.

Take an early component of type Sample.Early followed by an ordinary one of type Sample.Late, as the first two in the process. At present the messages are "IServerEarlyBootstrapComponent implemented by Sample.Early now composing." and "IServerBootstrapComponent implemented by Sample.Late now composing." With the change the first ends in "Composition order: 1." and the second in "Composition order: 2.". If a listener writes them the other way round, the numbers still tell which one took its position first.

The source is created with SourceLevels.Information, so these verbose events are dropped until someone raises the level. The counter therefore has to advance whether or not the event is emitted; if I skipped it while tracing is off, the first component seen after raising the level would claim position 1. With the increment placed ahead of TraceEvent, a third component traced just after the level is raised correctly reports 3. The default level itself is not part of this need, so I leave it. The remarks on both overloads also promise the name of a type the component was subscribed to, which the message never contains, so I describe the position there instead.

Many components derive from ServerBootstrapComponent, and a few others call the extension directly with themselves; both signatures stay, so all of them pick up the position unchanged. One consequence is that TraceConstruction is public and a repeated call takes a fresh number, which I note in its comment. A test should attach a listener, raise the level to Verbose, trace one component of each kind and check that the positions are consecutive, comparing relative values because the counter is static. A second case should trace once at Information, then raise the level and check that the silent call was counted.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Threading;
 
 namespace PRIRORA.UtilsLib.Platform.Composition
 {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Traces when this class is being constructed for debugging and startup order problems.
+        /// The constructor already calls this; each further call takes a new position in the composition order.
         /// </summary>
         public void TraceConstruction()
         {
@@ -36,23 +38,42 @@
         public static readonly TraceSource Trace = new TraceSource("PRIRORA.UtilsLib.Composition.ServerBootstrapComponent", SourceLevels.Information);
 
         /// <summary>
-        /// Traces the type of the instantiated IServerBootstrapComponent extension and the type name the instantiated IServerBootstrapComponent
-        /// was subscribed to.
+        /// The position most recently given to a composing component. Shared by early and ordinary components,
+        /// so that their relative order can be read from the trace.
+        /// </summary>
+        private static int lastCompositionOrder;
+
+        /// <summary>
+        /// Traces the type of the instantiated IServerBootstrapComponent extension and its position in the composition order,
+        /// which is counted together with the IServerEarlyBootstrapComponent extensions.
         /// </summary>
         /// <param name="serverBootstrapComponent">The instantiated IServerBootstrapComponent</param>
         public static void TraceConstructionExtension(this IServerBootstrapComponent serverBootstrapComponent)
         {
-            Trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("IServerBootstrapComponent implemented by {0} now composing.", serverBootstrapComponent.GetType()));
+            TraceComposing("IServerBootstrapComponent", serverBootstrapComponent);
         }
 
         /// <summary>
-        /// Traces the type of the instantiated IServerEarlyBootstrapComponent extension and the type name the instantiated IServerEarlyBootstrapComponent
-        /// was subscribed to.
+        /// Traces the type of the instantiated IServerEarlyBootstrapComponent extension and its position in the composition order,
+        /// which is counted together with the IServerBootstrapComponent extensions.
         /// </summary>
         /// <param name="serverBootstrapComponent">The instantiated IServerEarlyBootstrapComponent</param>
         public static void TraceConstructionExtension(this IServerEarlyBootstrapComponent serverBootstrapComponent)
         {
-            Trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("IServerEarlyBootstrapComponent implemented by {0} now composing.", serverBootstrapComponent.GetType()));
+            TraceComposing("IServerEarlyBootstrapComponent", serverBootstrapComponent);
+        }
+
+        /// <summary>
+        /// Gives the component the next position in the composition order and traces it.
+        /// </summary>
+        /// <param name="contractName">The name of the bootstrap interface the component is composed for</param>
+        /// <param name="component">The instantiated component</param>
+        private static void TraceComposing(string contractName, object component)
+        {
+            // Count even when verbose tracing is off, so positions stay correct if it is switched on later.
+            int compositionOrder = Interlocked.Increment(ref lastCompositionOrder);
+
+            Trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("{0} implemented by {1} now composing. Composition order: {2}.", contractName, component.GetType(), compositionOrder));
         }
     }
 }
